When a formation is rebuilt after its leader has died or broken away, the members' vertical offsets are still scaled by the floor height of the old leader's room. The rebuild fails outright if no leader is set while live members remain. Offsets should always match the room of the member that leads once the rebuild is done, so the group lines up properly with the floor it stands on.

Update looks up the room through groupLeader before it filters the members. Only after every member has been placed does it call SetLeader with the first live one. So on the very rebuild where leadership passes on, the height in groupLevel belongs to the outgoing leader's room, although that leader may be dead or have broken formation and is no longer in allMembers. The stored leader is right afterwards, but the offsets already handed out are not, and they stay that way until something triggers another rebuild.

The example in the loop's own comment gives the numbers. With Formation II, four live members and tightness 0.25, slot 2 reads {1.00, 0.30}. Say the dead leader lies in a room with floor height 10 and the first live member stands in one with height 6. Today slot 2 gets distance 0.25 and offset 3, which is half the height of the lower room. Measured from the new leader's room, the distance is still 0.25 and the offset becomes 1.8. If both are in the same room, the two orders give identical results, which is why this is easy to miss.

The same ordering causes a harder failure. If groupLeader is null while live members exist, reading currentRoom from it throws before the filter ever runs. A leader whose object has been destroyed is also risky, because the fallback reads its transform. Taking the leader from the filtered list removes the dependence on the outgoing one altogether. I considered using the old leader's room unless that leader is dead, but that keeps two notions of who leads: the loop always makes the first live member the one everyone follows, even when the stored leader is alive and further down the list. The height should come from that same member.

So I pick the first live member once the size checks have passed, when the list is known to hold someone, and use it both for the room lookup and as the follow target. The first slot still gets a null target and every later slot still follows the first live member, so the prevEntity bookkeeping and the null check after the loop have nothing left to do. I keep SetLeader after the loop rather than moving it up, so anything that asks the group for its leader while members are being placed gets the same answer as today. The fallback to the map's GetRoom stays too; if the map finds no room at the new leader's position the height read still fails, as it does now for the old one.

A test should put a dead leader and the live members in rooms of different heights and check that the offsets use the survivors' room after a single Update. It should also cover a null leader with live members, and an unchanged leader, where targets, distances and offsets must come out as before. In each case the group's leader should end up as the first live member.

@@ -290,11 +290,8 @@
 			return;
 		}
 
-		// Uses the leader's current room, or else asks the map for the room at the leader's
-		// position.
-		Room room = groupLeader.currentRoom ?? MonoSingleton<IMap>.instance.GetRoom(groupLeader.transform.position);
-
-		// Filter out any released members and declare the size of the group
+		// Filter out any released members, the old leader possibly among them, and declare the
+		// size of the group
 		List<FormationEntity> allMembers = groupMembers.FindAll(delegate(FormationEntity x) {	return (!x.entity.dead && !x.actuallyBrokenFormation); }) ;
 		int formationIndex = (int)groupFormation-1;
 		int numMembers = allMembers.Count;
@@ -305,10 +302,17 @@
 			return;
 		}
 
-		// Scan all group members, and lead them into formation
-		GameEntity prevEntity = null;
+		// The check above leaves at least one live member, and the first of them leads from here
+		// on. The stored leader may be dead, broken away or missing, so it is not used below.
+		GameEntity newLeader = allMembers[0].entity;
+
+		// Uses the new leader's current room, or else asks the map for the room at the new
+		// leader's position.
+		Room room = newLeader.currentRoom ?? MonoSingleton<IMap>.instance.GetRoom(newLeader.transform.position);
 		// The table's second column is a fraction of this floor height.
 		float groupLevel = room.floorBoundaries.height;
+
+		// Scan all group members, and lead them into formation
 		int i = 0;
 		// Now a row index: three live members give 2, which reads the "FormationEntities: 3"
 		// block.
@@ -318,21 +322,14 @@
 		{
 			// Example for Formation II with four members, tightness 0.25 and floor height 10: slot
 			// 2 reads {1.00, 0.30}, giving distance 0.25 and offset 3. The first member gets a
-			// null target, so it leads.
-			entity.SetFormation(prevEntity, tightness * Offsets[formationIndex,numMembers,i,0], groupLevel * Offsets[formationIndex,numMembers,i,1]);
-			// After the first pass prevEntity holds the first live member, so every later member
-			// follows that one, not the member just before it.
-			prevEntity = prevEntity ?? entity.entity;
+			// null target, so it leads, and every later member follows that one, not the member
+			// just before it.
+			entity.SetFormation(i == 0 ? null : newLeader, tightness * Offsets[formationIndex,numMembers,i,0], groupLevel * Offsets[formationIndex,numMembers,i,1]);
 			++i;
 		}
 
-		// Sanity check
-		if(prevEntity != null)
-		{
-			// The first live member becomes the leader, so the leader moves on when the old one
-			// dies or breaks away.
-			SetLeader(prevEntity);
-		}
+		// The leader moves on when the old one dies or breaks away.
+		SetLeader(newLeader);
 	}
 
 	public bool IsMovingLeft()
